DoWork in Update1Worker opens with a run of path handling that hides its actual job, and it wraps the script path in a second object only to ask whether the file exists. Make the method easier to read while resolving the same script and still skipping a missing one.

DoWork begins by turning the executing assembly's code base into a UriBuilder, unescaping its path, wrapping that in a FileInfo, copying the directory into currentDir, naming the relative path, and combining the two. After that it builds installCmdFileInfo from the finished path, and the condition right below reads only its Exists property. Four of those locals exist just to produce one string, and the last adds nothing to the string it wraps. A reader has to get through all of it before reaching the process setup.

I want the lookup in a private static method of its own, GetScriptPath, so that DoWork starts with the script path, the log path and the existence test. Keeping the local name installCmdFilePath means the rest of the method can go on using it. For the test, File.Exists answers the same question directly from the string. Trimming the locals in place would be smaller, but the URI handling and its comment would still sit in front of the real work.

I keep one FileInfo, the one around the assembly path, on purpose. The path taken from a file URI uses forward slashes, and DirectoryName gives back a full directory in Windows form. The unescaping has to stay as well. For a code base of file:///C:/My%20Setup/Launcher.exe, the present lines and the new ones both arrive at C:\My Setup\Scripts\Update1.cmd. If that script is absent, both conditions are false and the block is skipped.

Callers run DoWork on a thread, subscribe to UpdateDone and read RebootRequired, and none of those members changes its signature. The swallowed Win32Exception also stays as it is. A check worth having places the assembly in a folder with a space in its name, once with the script present and once without, and confirms that the script is found in the first case and passed over in the second.

@@ -21,19 +21,11 @@
 
         public void DoWork()
         {
-            UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            // UnescapeDataString restores characters, such as spaces, that the code base URI
-            // stores in escaped form like %20.
-            var currentAssemblyInfo = new FileInfo(Uri.UnescapeDataString(uri.Path));
-
-            string currentDir = currentAssemblyInfo.DirectoryName;  // Gets the current path              
-            string relativePath = @"Scripts\Update1.cmd";
-            string installCmdFilePath = Path.Combine(currentDir, relativePath);
+            string installCmdFilePath = GetScriptPath();
             string logFilePath = Path.Combine(Path.GetTempPath(), @"update1Cmd.log");
 
-            var installCmdFileInfo = new FileInfo(installCmdFilePath);
             // A missing script is skipped, and UpdateDone is not raised.
-            if (installCmdFileInfo.Exists)
+            if (File.Exists(installCmdFilePath))
             {        
                 var processStartInfo = new ProcessStartInfo
                 {
@@ -63,5 +55,14 @@
                 }
             }
         }
+
+        private static string GetScriptPath()
+        {
+            UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            // UnescapeDataString restores characters, such as spaces, that the code base URI
+            // stores in escaped form like %20.
+            var currentAssemblyInfo = new FileInfo(Uri.UnescapeDataString(uri.Path));
+            return Path.Combine(currentAssemblyInfo.DirectoryName, @"Scripts\Update1.cmd");
+        }
     }
 }
